ISZR media requests always ask for at most 10 records. A caller that needs more history, or wants no limit at all, cannot change that. The limit should be adjustable per server object, keeping today's value of 10 as the default.

When the ISZR request is built, AutorizaceInfo gets MaximalniPocetZaznamu = 10 and MaximalniPocetZaznamuSpecified = true, both written inline. Every EOP or ECD lookup is therefore capped at ten records, whatever the date range in hledaniDto covers. The cap lives only in that initializer, so a caller cannot ask for more. A caller also cannot leave the limit out of the request.

The search DTO comes from elsewhere and is shared, so I don't want to widen it for a setting of this one service. The object already carries its ISZR configuration as instance state (m_iszrConfig and m_iszrCallLogConfig are applied to the client). A setting on the object fits that pattern.

I'll add a nullable MaxPocetZaznamu property backed by a field that starts at a named default of 10. The initializer then sets MaximalniPocetZaznamu from the resolved value and sets Specified only when there is a value. So null means "send no limit" without inventing a sentinel number. A value below 1 makes no sense as a record count. Rather than invent a new error code, I fall back to the default for such values.

The wrappers reached through the interface probably cannot set the property, since it is not on IGAgendaMediaDataCtiPodleUdaju. Those callers, including the tests that obtain the server as the interface, keep exactly today's request.

The comment above the AutorizaceInfo block says the reply is limited to 10 records, so it has to be rewritten.

Examples: with no property set, the request carries MaximalniPocetZaznamu 10 with Specified true, both before and after the change. With MaxPocetZaznamu = 25, today's code would still send 10 and the new code sends 25. With MaxPocetZaznamu = 0 it sends 10. With null it sends Specified false, so the limit is left out of the serialized request.

A test should pin down all four cases: the default, a custom value, zero, and null with Specified false.

@@ -43,6 +43,19 @@
         /// the same object.
         /// </summary>
         System.Security.Cryptography.X509Certificates.X509Certificate cert;
+
+        private const int VychoziMaxPocetZaznamu = 10;
+        private int? m_maxPocetZaznamu = VychoziMaxPocetZaznamu;
+
+        /// <summary>
+        /// Upper limit on the records requested from ISZR in AutorizaceInfo. Defaults to 10.
+        /// Null sends the request without a limit; values below 1 fall back to the default.
+        /// </summary>
+        public int? MaxPocetZaznamu
+        {
+            get { return m_maxPocetZaznamu; }
+            set { m_maxPocetZaznamu = value; }
+        }
         public GAgendaMediaDataCtiPodleUdaju()
         {
         }
@@ -369,13 +382,19 @@
                     break;
             }
 
-            // The reply is limited to 10 records, and the Specified flag marks that limit as
-            // present in the request.
+            // The reply is limited to MaxPocetZaznamu records (10 unless set otherwise), and the
+            // Specified flag marks that limit as present in the request. A null limit leaves the
+            // flag false, so the request carries no limit.
+            int? maxPocet = m_maxPocetZaznamu;
+            if (maxPocet.HasValue && maxPocet.Value < 1)
+            {
+                maxPocet = VychoziMaxPocetZaznamu;
+            }
             request.AutorizaceInfo = new AutorizaceType1()
             {
                 SeznamUdaju = sFlags,
-                MaximalniPocetZaznamu = 10,
-                MaximalniPocetZaznamuSpecified = true
+                MaximalniPocetZaznamu = maxPocet.GetValueOrDefault(),
+                MaximalniPocetZaznamuSpecified = maxPocet.HasValue
             };
 
             // Holds the criteria object for the search type. A type without a case leaves it null,
